A chat stops working once the access token it started with runs out. The token is fixed when the chat client is built, and a stored one is accepted with as little as five minutes left, so a conversation can die soon after it opens and only a new initialisation brings it back. An open chat should keep working past that point without callers doing anything. If a new token cannot be obtained while the current one is still valid, the chat should carry on with the current one. Starting a chat with no token must still fail at once.

CreateChatClient settles the token question exactly once. It takes the session's token, replaces it if it is missing or near its end, and passes the resulting string to CommunicationTokenCredential. A credential built from a plain string has no means of getting another, so the client's useful life ends with that token, whatever the session holds later.

The margin makes this worse than it first sounds. The comment on the check says a stored token is reused if it has at least five minutes left. That is a sensible rule for deciding whether to start with a token, but it says nothing about how long the chat then lasts. A person who opens the chat with a nearly spent token gets a few minutes of conversation, and after that the service will probably refuse every request.

Take a stored token with six minutes left. Under the present lines it passes the check, goes into the credential as a fixed string, and is still the only token there at minute seven, when it is dead. Under the new lines the same token becomes the credential's initial token. When the credential finds it close to expiry it calls back, the session check sees less than five minutes left, and GetAccessToken supplies a replacement. The message at minute seven goes out with the new token.

The communication library already has a place for this. CommunicationTokenRefreshOptions takes an initial token and callbacks that return a newer one, and the credential decides when to ask. I prefer that to rebuilding the ChatClient when a token ages, because a ChatThreadClient already handed out would presumably keep the old credential. Renewing inside the credential reaches those thread clients too, which is what matters, since they are what the caller holds during a conversation.

A separate public renewal method would be the other obvious route, and I reject it. The class is registered against IChatClient, so consumers that resolve the interface would not have such a method unless the interface grew as well, and each of them would then need to know about token lifetimes. Nothing in the public signatures has to move for the callback approach.

The rule for choosing a token should exist once. I move the session check into GetValidToken, which takes the identity id, and use it both for the first token and for renewals. This also means that if the session already holds a newer token, a renewal picks it up instead of requesting another. The five-minute margin probably sits outside the window in which the credential starts asking, so a renewal should normally find the old token due for replacement. If the library asked earlier than that, it would get the same still valid token back and ask again later, which is harmless.

The identity needs some care. The _identity field is overwritten by every InitializeAndGetIdentity call, while a credential may live on in a thread client from an earlier one. If the callback read the field, an older client could ask for a token for a newer identity. CreateChatClient therefore reads the id once and hands it to the credential, and every request that client makes for a new token names that id.

Renewal also brings a failure that does not exist today. With one minute left, a fixed token still works, but a renewing credential would first try to fetch a replacement, and a brief outage would then break a request that succeeds now. So the callback remembers the last token and its expiry. If GetValidToken throws while that expiry lies in the future, it logs the error and returns the remembered token. Once the expiry has passed the exception goes through, because an expired token is no help. The session entry is cleared before the request, so the next attempt finds no token there and asks again, which gives a retry without a loop of my own.

A missing token needs an explicit check. At present a null result goes straight into the credential's constructor, which probably rejects it. As an initial token in the options, null probably just means that none is available yet, so initialisation would appear to succeed and the failure would surface at the first message. GetValidToken therefore throws an InvalidOperationException for a null or empty token. Starting a chat still fails at once, possibly with a different exception type, and during renewal the same check leads into the fallback.

I leave proactive refresh off. It would have the credential renew from a background timer, and nothing here disposes of the client when a chat is left, so that timer could go on renewing for a screen nobody has open. Asking only when a request needs a token costs one slightly slower call now and then. The options also require a synchronous callback. I run the renewal through Task.Run there, so that blocking on it does not wait for a continuation on the calling thread.

I considered a lock around GetValidToken, since a renewal can now overlap with a fresh initialisation. The worst result of an overlap is two token requests, with the later one stored. A lock shared with the blocking callback could stall a user interface thread that the lock holder needs in order to finish, so it would add a worse problem than the one it removes.

A test should pin down four cases with a substitute for ICommunicationServicesAccessTokens. A token well inside its life causes no request. One that nears expiry after the client is built leads to one request for the original identity id, even if InitializeAndGetIdentity has since run again. A failed request with time remaining yields the old token, and the same failure after expiry surfaces. Initialising with a null token must throw. It still has to be checked that GetAccessToken stores the new expiry together with the token, because the fallback reads it from the session; were it not stored, the fallback would simply not apply.

@@ -1,7 +1,8 @@
 /*
  * Runs a chat between the current user and a bot participant named Noa. InitializeAndGetIdentity
  * must run first: it gets a user identity, then builds the ChatClient with a token from the
- * session, or a fresh one when the stored token is missing or close to expiry. CreateThread
+ * session, or a fresh one when the stored token is missing or close to expiry. The client renews
+ * its token as it nears expiry, so a chat can outlast the token it began with. CreateThread
  * resumes the thread stored for the identity or creates a new two-participant thread and records
  * its id. The thread client it returns is then used with SendMessage and GetMessages.
  */
@@ -20,7 +21,8 @@
         private readonly IUsersChatAi _usersChatAi;
         /// <summary>
         /// Set by InitializeAndGetIdentity and read by CreateChatClient and CreateParticipant, so
-        /// those depend on that call having run.
+        /// those depend on that call having run. Token renewal does not read it: each client renews
+        /// for the identity it was built with, even if this field has changed since.
         /// </summary>
         private CommunicationUserIdentifier _identity;
         private ChatClient _chatClient;
@@ -33,17 +35,34 @@
 
         private async Task CreateChatClient()
         {
+            LocalEnv.Instance.Log.Info($"CreateChatClient chat identity: {_identity}");
+            var identityId = _identity?.Id;
+            var currentToken = await GetValidToken(identityId);
+            _chatClient = new ChatClient(new Uri("https://chat-service.example/"), CreateRenewingCredential(identityId, currentToken));
+        }
+
+        /// <summary>
+        /// Gives the token to use for the identity at this moment. It serves both the first token of
+        /// a client and every later renewal, so the two follow the same rule.
+        /// </summary>
+        private async Task<string> GetValidToken(string identityId)
+        {
             var currentToken = LocalEnv.Instance.CurrentSession.ChatUserToken;
-            LocalEnv.Instance.Log.Info($"CreateChatClient chat identity: {_identity}");
             // A stored token is reused only if it exists and has at least five minutes left.
             // Otherwise the stored credentials are cleared, and GetAccessToken saves the new token
             // in the session.
             if (currentToken == null || CompareDateToRefreshToken(LocalEnv.Instance.CurrentSession.ChatExpiresOn))
             {
                 LocalEnv.Instance.CurrentSession.UpdateChatCredentials(null, DateTimeOffset.UtcNow);
-                currentToken = await _communicationServicesAccessTokens.GetAccessToken(_identity?.Id);
+                currentToken = await _communicationServicesAccessTokens.GetAccessToken(identityId);
             }
-            _chatClient = new ChatClient(new Uri("https://chat-service.example/"), new CommunicationTokenCredential(currentToken));
+            // Without this check a client could be built with no token and fail only at the first
+            // message.
+            if (string.IsNullOrEmpty(currentToken))
+            {
+                throw new InvalidOperationException("No chat access token is available.");
+            }
+            return currentToken;
         }
 
         private static bool CompareDateToRefreshToken(DateTimeOffset expiresOn)
@@ -56,6 +75,43 @@
             var timeToRefreshToken = diff.TotalMinutes < 5;
             LocalEnv.Instance.Log.Info($"Is time to refresh token: {timeToRefreshToken}");
             return timeToRefreshToken;
+        }
+
+        /// <summary>
+        /// Builds a credential that starts with the given token and asks for another one when a
+        /// request finds it close to expiry. Thread clients share the credential of the ChatClient
+        /// they come from, so they are renewed as well.
+        /// </summary>
+        private CommunicationTokenCredential CreateRenewingCredential(string identityId, string initialToken)
+        {
+            var lastToken = initialToken;
+            var lastExpiresOn = LocalEnv.Instance.CurrentSession.ChatExpiresOn;
+
+            async Task<string> RenewToken()
+            {
+                try
+                {
+                    lastToken = await GetValidToken(identityId);
+                    lastExpiresOn = LocalEnv.Instance.CurrentSession.ChatExpiresOn;
+                }
+                catch (Exception ex) when (lastExpiresOn > DateTimeOffset.UtcNow)
+                {
+                    // The last token still works, so the chat goes on with it and the next request
+                    // tries again. Once it has expired the exception reaches the caller.
+                    LocalEnv.Instance.Log.Error($"An error occurred while renewing the chat token. Error: {ex}");
+                }
+                return lastToken;
+            }
+
+            // Proactive refresh stays off: its background timer would go on renewing after the user
+            // has left the chat. The synchronous callback runs on the thread pool so that blocking
+            // on it cannot wait for the calling thread.
+            var options = new CommunicationTokenRefreshOptions(false, _ => Task.Run(() => RenewToken()).GetAwaiter().GetResult())
+            {
+                AsyncTokenRefresher = _ => new ValueTask<string>(RenewToken()),
+                InitialToken = initialToken
+            };
+            return new CommunicationTokenCredential(options);
         }
 
         public async Task<string> InitializeAndGetIdentity()
@@ -84,6 +140,10 @@
             return messages;
         }
 
+        /// <summary>
+        /// Resumes or creates the thread of the identity. The returned client renews its own token,
+        /// so it can be kept for the whole conversation.
+        /// </summary>
         public async Task<ChatThreadClient> CreateThread(string userName, string identity)
         {
             try
